The shared unit details panel stops working for good once the object it is attached to gets destroyed, because it still counts as loaded. It should load afresh on next use, so unit details keep working after the owning screen is torn down and rebuilt.

Whether the panel is ready is held in a static bool, initialized, which Initialize sets to true on its last line. baseObject is a Unity object, though, and Recruitment attaches the panel to its own iDescriptionAnimator. Unity destroys children along with their parent, so when that object goes, the panel, freeTextLabel and borderSprite go too, since both components are looked up inside baseObject. The bool knows nothing of this and stays true, so later use probably goes straight to dead references and throws.

I want readiness to follow from the panel itself, so initialized becomes a read-only property that returns baseObject != null. Unity's comparison treats a destroyed object as null, which is exactly the state the flag misses. Resetting the bool from Detach would not help, because a parent can be destroyed without anyone detaching first. Keeping the name means the existing checks on initialized need no rewording.

The property does change what a half-finished Initialize means. Today baseObject is assigned before the components are found; with the property, an exception in between would leave the panel counted as ready with no label or border. So I hold the loaded child in a local, panel, and assign baseObject only after the heights are recorded and ProcessText has run. A failed load then leaves initialized false, as it does now.

On first use baseObject is null and initialized is false under both versions, and with a live panel it is true under both. After the parent is destroyed, the present flag still gives true, while the property gives false, so the next call that needs the panel loads it again. Questions such as IsAttachedTo should then simply see no panel. A test should attach to a temporary object, destroy it, wait a frame, and attach elsewhere, expecting a working panel with the same measured height for a type. It still has to be checked that CreateHUD.LoadTemplatePanel yields a fresh copy on a second call.

@@ -11,7 +11,14 @@
     /// </summary>
     public static class UnitDetailsPanel
     {
-        private static bool initialized = false;
+        /// <summary>
+        /// True only while the loaded panel is alive. The panel is destroyed together with the
+        /// object it is attached to (Unity then compares it equal to null) and must be loaded again.
+        /// </summary>
+        private static bool initialized
+        {
+            get { return baseObject != null; }
+        }
 
         //Prefab
         private static GameObject baseObject = null;
@@ -120,19 +127,20 @@
             var templatePanel = CreateHUD.LoadTemplatePanel("UI/Panels/UI_UnitRecruitment_Template/Panel_TopRecruitmentDetailsSegment");
 
             //Load actual prefab as child
-            baseObject = ObjectHelper.GetChildByName(templatePanel, "Dummy TopRecruitmentDetailsSegment", false);
+            GameObject panel = ObjectHelper.GetChildByName(templatePanel, "Dummy TopRecruitmentDetailsSegment", false);
 
             //Load Components can put data into
-            freeTextLabel = ObjectHelper.GetComponentInChild<UILabel>(baseObject, "Label UnitSpecialStatistics", true);
+            freeTextLabel = ObjectHelper.GetComponentInChild<UILabel>(panel, "Label UnitSpecialStatistics", true);
 
-            borderSprite = ObjectHelper.GetComponentInChild<UISprite>(baseObject, "SlicedSprite (G_SlicedScrollPosition)", true);
+            borderSprite = ObjectHelper.GetComponentInChild<UISprite>(panel, "SlicedSprite (G_SlicedScrollPosition)", true);
 
             //Record adjustments need to be made when data changes panel size.
             initialBorderHeight = borderSprite.height;
             initialTextHeight = freeTextLabel.height;
             freeTextLabel.ProcessText();
 
-            initialized = true;
+            //Assigned last, since the panel counts as initialized from here on.
+            baseObject = panel;
         }
 
         /// <summary>
